Starting the tutorial does not choose a game mode. Story nights and arenas switch GameConfiguration to the mode of their scene, but the tutorial leaves whatever the previous load put there, so a tutorial opened after a poison night can run under poison rules. A story night or arena whose mode is not one of the four handled values has the same problem.

Every load should start in a mode of its own: the tutorial always in normal mode, and unhandled modes as normal too. The three kinds of load should also stop keeping separate copies of the same setup, so they cannot drift apart again.

Three public methods prepare a load: SetLevelToLoad for story nights, SetSurvivalToLoad for arenas and SetTutorialToLoad for the tutorial. Each one writes the same group of GameConfiguration members by hand: the winning condition, the tutorial and survival flags, the night index, the wave index and the scene name. All three then call OnSetAnyKindOfLevelToLoad. The story and arena versions also carry an identical switch over info.mode that calls one of four enter methods.

The tutorial version has no such switch, and that is the fault. It sets six members and goes straight to OnSetAnyKindOfLevelToLoad without touching the mode. GameConfiguration is used statically here, so what an earlier load selected probably stays in force until another enter method runs. The tutorial therefore has no mode of its own; it gets the one that happens to be there.

Take a player who loads a story night with EGAMEMODE.POISON and then opens the tutorial. Under the present lines the first load calls enterBloodingMode, and the second sets isTutorialMode to true, isSurvivalMode to false and both indexes to 0, but calls no enter method. The tutorial scene loads with the blooding mode still selected. With the new lines the second load passes EGAMEMODE.NORMAL and enterNormalMode runs before the rating data is picked.

The two existing switches have a smaller version of the same hole. The comment above the story one says it plainly: a mode value other than the four calls no enter method. If such a value reaches SetLevelToLoad after a FIXEDMAXHP night, the scene name and indexes are new while the mode is still fixed hp. Nothing warns about it, and the result depends on what was played before, which makes it hard to reproduce.

The smallest cure for the tutorial is one call to enterNormalMode inside SetTutorialToLoad. I don't want to stop there, because the omission comes from the shape of the code. With three hand-written lists of settings, each list has to be complete on its own, and nothing shows when one is short. A later setting would have to be remembered three times, and the tutorial has already shown how that goes wrong.

So I put the writing of settings into one private method, ApplyLoadSettings, and leave each public method to decide only what to load. The mode is a required parameter, which means a caller cannot forget it the way the tutorial does now. The story method passes info.mode and info.winingCondition, the arena method passes info.mode with a fresh WiningConditionData, and the tutorial passes EGAMEMODE.NORMAL with a fresh WiningConditionData of its own.

The tutorial and survival flags need some care, because they only make sense in three combinations. Two bool parameters would allow a call with both set to true, and at the call site a pair of bare true and false values is easy to swap. A small private enum, LOADKIND, names the three cases, and the shared method derives both flags from it. LevelSetting.LevelType would be a tempting substitute, but it belongs to the map, and the tutorial is not a map entry, so I would rather not stretch it.

For the switch, I let the default label share the branch of EGAMEMODE.NORMAL. That closes the second hole for story nights and arenas alike, and the four known modes still go to the same enter methods as today. Throwing or returning false on an unhandled mode would be stricter, but it would refuse a scene that loads today, and normal play is the mildest rule set to fall back on.

Order matters in one place. OnSetAnyKindOfLevelToLoad chooses the rating data by mode, and the present comment in the story method says it has to come after the flags and nightIndexGlobal are set. The shared method keeps that call last, and its summary carries the warning forward, so the constraint is now stated once, next to the assignments it concerns.

The order of the earlier assignments does shift a little. The arena method currently runs its mode switch before it sets either flag or the scene name, while the story method sets isTutorialMode and loadLevelName first and isSurvivalMode at the end. In the shared method both flags and the name always come before the switch. That only matters if an enter method reads one of those members. They probably just set mode values, but it still has to be checked in GameConfiguration before this goes in.

The wave index stays with the story method, since only story nights have one to compute. Today it is looked up with GameConfiguration.loadLevelName, which was assigned from info.name a few lines earlier. I pass info.name directly, so the lookup gets the same scene name without a detour through global state, and it no longer depends on an assignment having already happened. Arenas and the tutorial keep passing 0, as they set it now.

An ordinary example should come out unchanged. Loading arena 2 with mode LIGHTENING today calls enterLighteningMode, creates a default winning condition, sets isTutorialMode to false and isSurvivalMode to true, stores 2 in nightIndexGlobal and 0 in nightWaveIndexInScene, and takes the name from info.name. Through the shared method the same values land in the same members, with LOADKIND.SURVIVAL producing the two flags, and the method still returns true afterwards.

The public signatures and the success returns are left alone, so code that calls the three methods needs no change. What a caller can notice is limited to the mode: a tutorial load now always selects normal, and it stays selected afterwards until the next load picks something else. Anyone who relied on the tutorial keeping an earlier mode would see a difference, but I can't think of a sound reason to want that. The description at the head of the class says the three methods fill GameConfiguration themselves, so it has to be reworded too.

A test should first pin the leak: load a poison story night, then the tutorial, and check that the mode is normal, that isTutorialMode is true and that isSurvivalMode is false. The same pair with an arena as the first load is worth having, since it also proves the survival flag is cleared. A third case should give a scene a mode value outside the four, load it after a FIXEDMAXHP night and expect normal. Finally, one story night and one arena per known mode would guard the paths that must not move, including the winning condition object, which for a story night must still be the scene's own.

@@ -5,8 +5,9 @@
  * WiningConditionDataBase component exists. It also raises stored arena progress to match level
  * progress. Lookup methods map between global nights, levels, scene offsets and repeated scene
  * names, and the unlock checks compare these with progress values in DataDictionary. The three
- * Set...ToLoad methods fill GameConfiguration and finish with OnSetAnyKindOfLevelToLoad, which
- * picks the rating data.
+ * Set...ToLoad methods choose the scene, mode, winning condition and indexes; ApplyLoadSettings
+ * writes them to GameConfiguration and finishes with OnSetAnyKindOfLevelToLoad, which picks the
+ * rating data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
 	public WiningConditionDataBase winingConditionDataBase;
 	public string tutorialSceneName = "01_GY_ZXY";
 
+	// The kind of run being loaded; it decides the tutorial and survival flags.
+	private enum LOADKIND { STORY, SURVIVAL, TUTORIAL }
+
 	static private System.Collections.Generic.Dictionary<string, int> hs = null;
 
 	//////////////////////
@@ -256,33 +260,8 @@
 		SCENEINFO info;
 		if (GetStorySceneInfo(nightIndexinGlobal, out info))
 		{
-			GameConfiguration.isTutorialMode = false;
-			GameConfiguration.loadLevelName = info.name;
-			// A mode value other than these four calls no enter method.
-			switch (info.mode)
-			{
-				case EGAMEMODE.NORMAL:
-					GameConfiguration.enterNormalMode();
-					break;
-				case EGAMEMODE.POISON:
-					GameConfiguration.enterBloodingMode();
-					break;
-				case EGAMEMODE.FIXEDMAXHP:
-					GameConfiguration.enterFixedHpMode();
-					break;
-				case EGAMEMODE.LIGHTENING:
-					GameConfiguration.enterLighteningMode();
-					break;
-			}
-			GameConfiguration.winingCondition = info.winingCondition;
-			GameConfiguration.nightIndexGlobal = nightIndexinGlobal;
-			// Reads the loadLevelName that was set above.
-			GameConfiguration.nightWaveIndexInScene = GetInSceneNightWaveIndex(nightIndexinGlobal, GameConfiguration.loadLevelName);
-			GameConfiguration.isSurvivalMode = false;
-
-			// Must come after the mode flags and nightIndexGlobal are set, because it picks the
-			// rating data from them.
-			OnSetAnyKindOfLevelToLoad();
+			int waveIndex = GetInSceneNightWaveIndex(nightIndexinGlobal, info.name);
+			ApplyLoadSettings(LOADKIND.STORY, info.name, info.mode, info.winingCondition, nightIndexinGlobal, waveIndex);
 
 			return true;
 		}
@@ -424,30 +403,9 @@
 		SCENEINFO info;
 		if (GetArenaSceneInfo(arenaIndex, out info))
 		{
-			switch (info.mode)
-			{
-				case EGAMEMODE.NORMAL:
-					GameConfiguration.enterNormalMode();
-					break;
-				case EGAMEMODE.POISON:
-					GameConfiguration.enterBloodingMode();
-					break;
-				case EGAMEMODE.FIXEDMAXHP:
-					GameConfiguration.enterFixedHpMode();
-					break;
-				case EGAMEMODE.LIGHTENING:
-					GameConfiguration.enterLighteningMode();
-					break;
-			}
 			// Arena runs use a default winning condition, store the arena index in
 			// nightIndexGlobal and start at wave 0.
-			GameConfiguration.winingCondition = new WiningConditionData();
-			GameConfiguration.isTutorialMode = false;
-			GameConfiguration.isSurvivalMode = true;
-			GameConfiguration.nightIndexGlobal = arenaIndex;
-			GameConfiguration.nightWaveIndexInScene = 0;
-			GameConfiguration.loadLevelName = info.name;
-			OnSetAnyKindOfLevelToLoad();
+			ApplyLoadSettings(LOADKIND.SURVIVAL, info.name, info.mode, new WiningConditionData(), arenaIndex, 0);
 			return true;
 		}
 		Debug.LogWarning("error arena");
@@ -495,13 +453,9 @@
 			return false;
 		}
 
-		GameConfiguration.winingCondition = new WiningConditionData();
-		GameConfiguration.isTutorialMode = true;
-		GameConfiguration.isSurvivalMode = false;
-		GameConfiguration.nightIndexGlobal = 0;
-		GameConfiguration.nightWaveIndexInScene = 0;
-		GameConfiguration.loadLevelName = tutorialSceneName;
-		OnSetAnyKindOfLevelToLoad();
+		// The tutorial has no scene entry to take a mode from; it is always normal, whatever was
+		// loaded before.
+		ApplyLoadSettings(LOADKIND.TUTORIAL, tutorialSceneName, EGAMEMODE.NORMAL, new WiningConditionData(), 0, 0);
 		return true;
 	}
 
@@ -572,6 +526,39 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Fills GameConfiguration for any kind of load, always including the mode, so that no mode
+	/// carries over from an earlier load. OnSetAnyKindOfLevelToLoad must stay last, because it
+	/// picks the rating data from the flags and nightIndexGlobal.
+	/// </summary>
+	private void ApplyLoadSettings(LOADKIND kind, string sceneName, EGAMEMODE mode, WiningConditionData winingCondition, int nightIndex, int waveIndex)
+	{
+		GameConfiguration.isTutorialMode = (kind == LOADKIND.TUTORIAL);
+		GameConfiguration.isSurvivalMode = (kind == LOADKIND.SURVIVAL);
+		GameConfiguration.loadLevelName = sceneName;
+		// A mode without an enter method of its own loads as normal.
+		switch (mode)
+		{
+			case EGAMEMODE.POISON:
+				GameConfiguration.enterBloodingMode();
+				break;
+			case EGAMEMODE.FIXEDMAXHP:
+				GameConfiguration.enterFixedHpMode();
+				break;
+			case EGAMEMODE.LIGHTENING:
+				GameConfiguration.enterLighteningMode();
+				break;
+			case EGAMEMODE.NORMAL:
+			default:
+				GameConfiguration.enterNormalMode();
+				break;
+		}
+		GameConfiguration.winingCondition = winingCondition;
+		GameConfiguration.nightIndexGlobal = nightIndex;
+		GameConfiguration.nightWaveIndexInScene = waveIndex;
+		OnSetAnyKindOfLevelToLoad();
 	}
 
 	/// <summary>
